The marketing centre can get stuck during a collect. If the reward data cannot be read, or the object is deactivated before the reward is taken in, its collider stays off and the reward is never taken in. Such failures, and a start or collect on a centre without linked data, give only a bare exception or nothing. A collect must always finish, on the next activation if it was cut off, raising OnRewardCollected then. Problems should be reported with state and level where data exists, without breaking the caller. A collect without linked data should be reported and skipped.

The collect locks the centre first and unlocks it later. StartCollectAnimation sets droppedReward, switches the collider off, plays its effects, and only as its last step starts the TakeInReward coroutine. That coroutine waits collectTime seconds, then clears droppedReward and switches the collider back on. Everything between the lock and the start of the coroutine is therefore a place where one failure leaves the centre locked, because nothing else in this class undoes the lock.

The likeliest failure there is the reward lookup. For an upgrade it indexes marketingCenter.Levels with marketingCenter.Level, and for a cycle it goes through CurrMarketingCycle. A level table that is one entry short, or a cycle that is not set, throws at that line. The number is only needed for a piece of feedback, yet the exception skips the StartCoroutine call below it and travels on to whoever asked for the collect. ClubController marks the cycle done on the data, probably right after the collect, so an exception here probably prevents that as well.

The second way to get stuck needs no bad data. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them. If the centre is hidden while TakeInReward waits, the half after the yield never runs. OnEnable recomputes waitingProcess and calls the base, but does nothing about a collect that was under way.

StartProgress has a milder form of the same weakness. It checks feedback for null but not marketingCenter, so an unlinked centre fails with a bare null reference when feedback exists and says nothing when it does not. The cost lookups use the same indexing as the reward. By then the process has been started, and UIMarketingCenterPopUp, which calls this method, should not be interrupted because a cost could not be displayed. If the state is neither Cycle nor Upgrading, nothing is shown and nobody learns why.

For the collect, the first step is order: the coroutine starts directly after the collider is switched off, before any of the effects. Its body waits on collectTime immediately, so starting it earlier in the same call does not change what the player sees. Whatever fails afterwards, the unlock is already scheduled. I prefer this to wrapping the whole method in a try block, which would hide unrelated faults in the effects and would still need separate code to undo the lock.

The reward feedback then gets its own narrow try block. I catch Exception there rather than checking the index beforehand, because the lookup can fail in more than one way and the response is the same each time: report it and carry on. The message names whether it was an upgrade or a cycle, gives the state and level, and ends with the exception itself, so the stack trace is kept. The feedback is skipped rather than played with a made-up zero, which would look like a real reward of nothing.

For the interrupted collect I keep a count of rewards that are still to be taken in. A plain flag would nearly do, but two overlapping collects raise OnRewardCollected twice today, and a flag would merge them into one. With a count, each collect still ends once. The part of TakeInReward after the wait becomes FinishCollect, and OnEnable calls it until the count is zero. I could also clean up on deactivation, but the base class may have its own handling of that message, and the event and HUD update are more useful once the centre is back on screen.

Switching only the component off and on is a subtle case, since that does not stop the coroutine. OnEnable then finishes the collect early, and the coroutine wakes up later to find nothing pending. It checks the count before finishing, so the event is not raised a second time. FinishCollect lowers the count as its first action, so an exception from a later step cannot make the same collect run again on the next activation.

Take an upgrade collected at level 3 with a Levels table of three entries, so index 3 is out of range, and feedback present. Under the present lines droppedReward is true and the collider is off when the lookup throws, the coroutine never starts, and the centre stays untouchable. Under the new lines the wait is already running, an error is logged containing "upgrade reward could not be shown" with level 3 in it, and after the default 1 second the collider is on again.

Now take a sound cycle collect with the same 1 second wait, where the object is deactivated after 0.4 seconds and activated again later. Today the coroutine is gone and the collider remains off. With the count at 1, OnEnable runs FinishCollect, the count returns to 0, the collider comes back and OnRewardCollected is raised at that moment. ClubSoundEvents subscribes to that event, so its reaction also comes on activation, which is late but better than never.

Missing data is treated differently in the two methods. A collect without linked data has no reward to take in, so it logs an error and returns before the base call and before the lock. Without feedback, such a call today runs through and would take in a reward that does not exist. StartProgress still calls the base first, as now, and only then reports the missing link, so whatever the base sets up keeps working if the data is linked afterwards. A start with no process running gets a warning rather than an error, because nothing is broken by it.

Tests should pin down the unlock above all: a collect whose reward lookup throws must not throw to the caller, and must have the collider on after collectTime. A second should deactivate and reactivate the object during the wait and expect exactly one OnRewardCollected. A third should toggle only the component and again expect one event. An ordinary collect through Collect(false) should still raise the event once after the wait, and a collect on an unlinked centre should leave the collider as it was.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public float collectTime = 1f;
 
+	/// <summary>
+	/// Collects shown whose reward has not been taken in yet.
+	/// </summary>
+	private int pendingRewards;
+
 	protected override void Awake()
 	{
 		Instance = this;
@@ -48,6 +53,11 @@
 			return;
 
 		waitingProcess = marketingCenter.State == StructureState.Cycle || marketingCenter.State == StructureState.Upgrading;
+
+		// Deactivating the object stops TakeInReward, so a collect cut off that way ends here.
+		while (pendingRewards > 0)
+			FinishCollect();
+
 		base.OnEnable();
 	}
 
@@ -78,12 +88,28 @@
 	{
 		base.StartProgress();
 
+		if (marketingCenter == null)
+		{
+			Debug.LogError("Marketing centre: progress started before ClubController linked the data.");
+			return;
+		}
 		if (feedback == null)
 			return;
-		if (marketingCenter.State == StructureState.Cycle)
-			feedback.PlayCostFeedback(marketingCenter.CurrMarketingCycle.SoftCurrencyCost, marketingCenter.CurrMarketingCycle.EnergyCost);
-		else if (marketingCenter.State == StructureState.Upgrading)
-			feedback.PlayCostFeedback(marketingCenter.Levels[marketingCenter.Level].SoftCurrencyCost, 0);
+
+		// The process already runs; a cost that cannot be shown must not break the caller.
+		try
+		{
+			if (marketingCenter.State == StructureState.Cycle)
+				feedback.PlayCostFeedback(marketingCenter.CurrMarketingCycle.SoftCurrencyCost, marketingCenter.CurrMarketingCycle.EnergyCost);
+			else if (marketingCenter.State == StructureState.Upgrading)
+				feedback.PlayCostFeedback(marketingCenter.Levels[marketingCenter.Level].SoftCurrencyCost, 0);
+			else
+				Debug.LogWarning("Marketing centre: progress started with no cycle or upgrade running (" + DescribeState() + ").");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Marketing centre: cost could not be shown (" + DescribeState() + "): " + e);
+		}
 	}
 
 	protected override void UpdateVisual()
@@ -125,10 +151,16 @@
 
 	/// <summary>
 	/// Shows the reward of the finished process (read before the data is marked done) and takes
-	/// it in after collectTime.
+	/// it in after collectTime, or when next enabled if the object was deactivated before that.
 	/// </summary>
 	protected override void StartCollectAnimation(bool isUpgrade)
 	{
+		if (marketingCenter == null)
+		{
+			Debug.LogError("Marketing centre: collect skipped, ClubController has not linked the data.");
+			return;
+		}
+
 		base.StartCollectAnimation(isUpgrade);
 
 		droppedReward = true;
@@ -136,6 +168,10 @@
 			rewardIcon.gameObject.SetActive(false);
 		if (collider != null)
 			collider.enabled = false;
+
+		// Started before the effects, so that a failing one cannot leave the centre locked.
+		pendingRewards++;
+		StartCoroutine(TakeInReward());
 
 		if (isUpgrade)
 		{
@@ -149,17 +185,41 @@
 
 		if (feedback != null)
 		{
-			int xp = isUpgrade ? marketingCenter.Levels[marketingCenter.Level].XPReward : marketingCenter.CurrMarketingCycle.XPReward;
-			feedback.PlayRewardFeedback(xp, "harvest_bar_fameIcon");
-		}
-
-		StartCoroutine(TakeInReward());
+			try
+			{
+				int xp = isUpgrade ? marketingCenter.Levels[marketingCenter.Level].XPReward : marketingCenter.CurrMarketingCycle.XPReward;
+				feedback.PlayRewardFeedback(xp, "harvest_bar_fameIcon");
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Marketing centre: " + (isUpgrade ? "upgrade" : "cycle") + " reward could not be shown (" + DescribeState() + "): " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The state and level of the linked data, for messages.
+	/// </summary>
+	string DescribeState()
+	{
+		return "state " + marketingCenter.State + ", level " + marketingCenter.Level;
 	}
 
 	IEnumerator TakeInReward()
 	{
 		yield return new WaitForSeconds(collectTime);
 
+		// OnEnable has finished it already if only the component was switched off and on.
+		if (pendingRewards > 0)
+			FinishCollect();
+	}
+
+	/// <summary>
+	/// Takes in the reward of one collect: unlocks the centre and raises OnRewardCollected.
+	/// </summary>
+	void FinishCollect()
+	{
+		pendingRewards--;
 		droppedReward = false;
 		if (collider != null)
 			collider.enabled = true;
